The offline notice in setup shows one fixed message and never changes while it is open. Someone who plugs in a cable or rejoins a wireless network gets no sign that it worked, so they have to press Retry and guess. While the notice is open it should show, beneath the message, whether the computer currently has a network connection, and keep that up to date. It should distinguish a connection that has come back from a network that was there all along without internet access. It must not close itself; Retry and Close keep their present meaning, and the window keeps its size.

The dialog is static today. Its only message is the one assigned to `labelMessage` in `InitializeComponent`, which says the computer is not connected and asks the user to check the network and press Retry. Nothing updates that text afterwards, so it reads the same a minute after the cable is back in as it did when the notice opened. The user is told to check something, but the dialog gives no help with checking it.

What is needed is a second line that follows the state of the network while the notice is on screen. `NetworkInterface.GetIsNetworkAvailable` in the standard library answers the local question: is any usable network interface up? It does not prove that the internet, let alone the data centre, can be reached. The wording therefore has to stay modest, and the new line speaks of a network and never promises that setup will succeed.

That limit gives three cases rather than two. If no interface is up, the line says so and says the dialog is waiting. If an interface is up after having been down during this showing, the connection is back and pressing Retry makes sense. If an interface was up from the first check, telling the user it is back would be wrong: the notice opened with a network present, so the trouble probably lies further out, at a router or a proxy. A boolean, `networkWasDown`, separates the last two cases.

The tempting alternative is to close the dialog as soon as a network appears, as if Retry had been pressed. I decide against it. The header comment says the caller learns from the `ShowDialog` result what the user asked for, and an automatic result would break that. It would also loop badly where an interface is up but the internet is unreachable: the notice could close and reopen repeatedly without anyone touching it. The dialog only informs, and the decision stays with the user.

For noticing changes, the framework also offers the static `NetworkChange.NetworkAvailabilityChanged` event. It can arrive on a thread other than the one that owns the form, so each notification would have to be marshalled across, with care for a handle that may already be gone. A static event also keeps a form alive if the handler is not detached. A Windows Forms timer ticks on the form's own thread and has neither problem. A check every 2000 milliseconds is quick enough for someone standing at a cable.

The lifetime of the timer matters because the setup main forms keep this dialog in a field, and some of them dispose it themselves. One instance may probably be shown more than once. I tie the watching to `OnVisibleChanged`: when the form becomes visible it clears `networkWasDown`, checks at once and starts the timer, and when it is hidden it stops the timer. The immediate check means the line is filled in as the notice opens instead of two seconds later, and clearing the flag stops an outage from an earlier showing colouring the next one.

Disposal fits what is already there. The `components` field starts as null, and `Dispose` already disposes it when it is set. Creating the container in `InitializeComponent` and handing it to the timer's constructor means the timer goes with the form, and `Dispose` needs no alteration. That covers a caller that disposes the dialog directly as well as one that merely hides it.

The availability query can fail with `NetworkInformationException` if the system cannot report its interfaces. Left alone, that would surface from a timer tick inside a modal dialog, which is a poor outcome for a line that is only advisory. I catch that one exception type and blank the line, so the notice falls back to what it is today. The next tick tries again, and `networkWasDown` is left untouched, because a failed query says nothing about whether the network was up or down.

Take a computer with its cable unplugged when the notice opens, and suppose the cable goes back in five seconds later. Under the present lines the user sees only the fixed message, before and after. Under the new ones the first check returns false, so the flag becomes true and the line reads "No network connection found. Waiting for one." The first tick after the interface comes up returns true with the flag set, and the line changes to "The network connection is back. Press Retry to continue."

Now take a computer whose wireless link is up but whose router has lost its line. The present message says the computer is not connected, which sends the user to look at the wrong end. With the new line the first check returns true while the flag is false, so it reads "A network is connected, but the internet could not be reached." If the link then drops and returns, the same showing moves through the waiting text and on to the text about being back, which is still a fair description of the local link.

For space, `labelMessage` is 90 high starting at y 20, so it ends at 110. Its text should need only a few lines at a width of 400. I cut it to 65, ending at 85, and put `labelStatus` at y 90 with a height of 20, so the pair ends at 110 again. The client area of 440 by 170 and the horizontal button positions described in the comment stay true. That comment needs a mention of the status line, since the layout no longer simply mirrors the download-failure dialog, and the header comment should say the notice never closes by itself.

A test should pin down the choice of text for each sequence: down, down then up, and up from the start. It should also confirm that hiding and showing the same instance after an outage starts from a clean flag, and that a network coming back leaves the dialog open with no result set. Because the query is a static call, these are probably easiest to check by hand with an adapter switched off and on. It is also worth looking at the shortened message under a larger display font, as that is the one place where the new layout could be tight.

@@ -1,9 +1,11 @@
 /*
  * Modal notice that the computer is offline. The caller learns from the ShowDialog result whether
- * the user asked to try again or chose to stop.
+ * the user asked to try again or chose to stop. While it is open, a status line follows the state of
+ * the local network; the dialog never closes by itself when the network returns.
  */
 using System;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace K700OutofBox
@@ -15,6 +17,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Timer timerNetwork;
+
+        // True once the network has been seen down during the current showing of the dialog.
+        private bool networkWasDown;
+
         internal K700Button.k700Button k700ButtonRetry;
         internal K700Button.k700Button k700ButtonClose;
 
@@ -37,6 +45,64 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Watches the network only while the dialog is on screen. Each showing starts afresh, so an
+        /// outage seen in an earlier showing does not affect the status line of the next one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                networkWasDown = false;
+                UpdateNetworkStatus();
+                timerNetwork.Start();
+            }
+            else
+            {
+                timerNetwork.Stop();
+            }
+        }
+
+        private void timerNetwork_Tick(object sender, EventArgs e)
+        {
+            UpdateNetworkStatus();
+        }
+
+        /// <summary>
+        /// Describes the local network in the status line. An available network does not prove that
+        /// the internet can be reached, so the texts do not promise that a retry will succeed.
+        /// </summary>
+        private void UpdateNetworkStatus()
+        {
+            bool networkIsUp;
+            try
+            {
+                networkIsUp = NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // The status is only advisory; show nothing and ask again at the next tick.
+                labelStatus.Text = "";
+                return;
+            }
+
+            if (!networkIsUp)
+            {
+                networkWasDown = true;
+                labelStatus.Text = "No network connection found. Waiting for one.";
+            }
+            else if (networkWasDown)
+            {
+                labelStatus.Text = "The network connection is back. Press Retry to continue.";
+            }
+            else
+            {
+                labelStatus.Text = "A network is connected, but the internet could not be reached.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,12 +115,15 @@
         #region Designer code
 
         /// <summary>
-        /// Mirrors the download-failure dialog. The client area is 440 by 170, with Retry at x 230
-        /// and Close at x 330, ending at 420 like the label.
+        /// Mirrors the download-failure dialog, with a status line below the message. The client
+        /// area is 440 by 170, with Retry at x 230 and Close at x 330, ending at 420 like the labels.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.timerNetwork = new System.Windows.Forms.Timer(this.components);
             this.k700ButtonRetry = new K700Button.k700Button();
             this.k700ButtonClose = new K700Button.k700Button();
             this.SuspendLayout();
@@ -63,9 +132,21 @@
             // 
             this.labelMessage.Location = new Point(20, 20);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(400, 90);
+            this.labelMessage.Size = new Size(400, 65);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = "This computer is not connected to the internet, which setup needs to reach the data centre. Check the network connection, then press Retry.";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new Point(20, 90);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(400, 20);
+            this.labelStatus.TabIndex = 3;
+            // 
+            // timerNetwork
+            // 
+            this.timerNetwork.Interval = 2000;
+            this.timerNetwork.Tick += new EventHandler(this.timerNetwork_Tick);
             // 
             // k700ButtonRetry
             // 
@@ -107,6 +188,7 @@
             this.ClientSize = new Size(440, 170);
             this.ControlBox = false;
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.k700ButtonRetry);
             this.Controls.Add(this.k700ButtonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
